The on-screen keyboard for the throughput accuracy field shows the same label whichever rate unit is selected, although the range it accepts depends on that unit. An operator entering a number cannot tell from the keyboard whether it means percent, fps, Mbps or Gbps. The keyboard's label should state the current rate unit after the field name. Range, input format and validation stay as they are.

The accuracy field gets either an integer or a float text input manager, and both receive m_rfc2544ThroughputPageModel.Accuracy.Label unchanged. On the float path the bounds come from Accuracy.GetMin and Accuracy.GetMax, called with speed and m_scenarioUIElementsProvider.CurrentRateUnit, so the accepted numbers belong to one particular unit. The integer path receives nMin and nMax, which are probably converted from the same model calls. The label is the only descriptive text handed to either manager, and it says nothing about the unit. The same typed digit can therefore stand for very different tolerances without the keyboard showing which one applies.

I want the label composed in one private method that both paths call. Putting the unit text inline in each factory call would duplicate the mapping, and the integer and float keyboards could then drift apart. Calling ToString on the enum value would be shorter, but it would print the word Percent where an operator expects the % sign, and it would tie displayed text to identifier names. An explicit switch over Percent, fps, Mbps and Gbps keeps the wording deliberate. I also prefer to leave the model's Label alone, since it is probably used for the field on the page as well, where a suffix would be unwanted.

Suppose the model's label is "Accuracy". With Mbps selected, both factory calls currently pass "Accuracy", and with Percent selected they pass exactly the same string. Afterwards the first case gives "Accuracy (Mbps)" and the second gives "Accuracy (%)". The mask, the minimum, the maximum and the ValidateThroughputAccuracy callback go into the factory calls exactly as before, so what the field accepts does not move.

A unit outside those four values should not produce a misleading suffix or an empty pair of parentheses, so the default branch returns the model's label untouched. The unit is read when the manager is built, just as the float bounds are, so label and range describe the same unit for the lifetime of that manager. SetVirtualKeyboard runs during view initialization and is also called from the page's main class. I still have to check that a change of rate unit rebuilds the accuracy keyboard, but if it did not, the range would already be stale in the same way. Two things about the label itself also need a look: whether its text ends in a colon, which would put the unit after the colon, and whether the factory reuses it in range messages, which would then carry the unit too.

A test should pin down the label for each of the four units, and the unmodified label for any other unit value. It should cover one combination that builds the integer manager and one that builds the float manager, because each has its own factory call. It is also worth asserting that the bounds passed along are the same as today, so that the label remains the only visible difference.

@@ -399,7 +399,7 @@
                     eMask,
                     nMin,
                     nMax,
-                    m_rfc2544ThroughputPageModel.Accuracy.Label,
+                    GetAccuracyKeyboardLabel(),
                     ValidateThroughputAccuracy
                 );
 
@@ -416,10 +416,40 @@
                     eMask,
                     m_rfc2544ThroughputPageModel.Accuracy.GetMin(speed, m_scenarioUIElementsProvider.CurrentRateUnit),
                     m_rfc2544ThroughputPageModel.Accuracy.GetMax(speed, m_scenarioUIElementsProvider.CurrentRateUnit),
-                    m_rfc2544ThroughputPageModel.Accuracy.Label,
+                    GetAccuracyKeyboardLabel(),
                     ValidateThroughputAccuracy
                 );
             }
+        }
+
+        /// <summary>
+        /// Builds the label of the throughput accuracy keyboard: the page model's label followed by
+        /// the current rate unit in parentheses, for example "(Mbps)" or "(%)".
+        /// </summary>
+        private string GetAccuracyKeyboardLabel()
+        {
+            string label = m_rfc2544ThroughputPageModel.Accuracy.Label;
+            string unitText;
+            switch (m_scenarioUIElementsProvider.CurrentRateUnit)
+            {
+                case SuiConversion.BandwidthRateUnit.Percent:
+                    unitText = "%";
+                    break;
+                case SuiConversion.BandwidthRateUnit.fps:
+                    unitText = "fps";
+                    break;
+                case SuiConversion.BandwidthRateUnit.Mbps:
+                    unitText = "Mbps";
+                    break;
+                case SuiConversion.BandwidthRateUnit.Gbps:
+                    unitText = "Gbps";
+                    break;
+                // Any other rate unit keeps the page model's label without a suffix.
+                default:
+                    return label;
+            }
+
+            return string.Format("{0} ({1})", label, unitText);
         }
 
         #endregion SetVirtualKeyboard
